The confirm-build popup follows its building on screen, but nothing keeps it inside the screen. When the building sits near an edge, or the camera pans until the building leaves the view, the OK, Cancel and Rotate buttons slide partly or fully off screen and cannot be clicked. The popup should stay a configurable margin inside the screen edges while still tracking the building.

Today the popup's position is computed in two places from the same formula. Show and Update both take the building's screen point from `CityManager.Instance.mainCam.WorldToScreenPoint` and set `transform.localPosition` to that point minus half the screen size, which centres the menu on the building. Neither place limits the result. So on a 1920×1080 screen, a building projected at (10, 500) gives a local position of (-950, -40), which puts most of the menu past the left edge. A building panned out of view to (2500, 1200) gives (1540, 660), and the menu disappears completely. Update keeps it pinned there as long as `aniOver` is true, so the player is stuck with a confirmation they cannot answer.

I want the menu to keep tracking the building, but clamped so its centre stays a margin inside the screen. I make that margin a public serialized field, `edgeMargin`, in screen pixels, because how much room the buttons need depends on the menu's layout, which is set up outside this class. Since both Show and Update need the same clamped placement, I move it into one private method, `PlaceOverTarget`, and call it from both. That also keeps the two copies of the formula from drifting apart. Clamping only in Update would not be enough. Show places the menu before the scale-in, and the 0.3 s OutBack animation would otherwise play off screen and then jump into place.

With the default margin of 80, the first example becomes x = 80, giving local (-880, -40). The second becomes x = 1840 and y = 1000, giving (880, 460), so the menu rests in the corner nearest the building. A building in the middle of the screen, say at (960, 540), gives (0, 0) under both the old and the new lines. Away from the edges nothing changes. The conversion to local space is still "screen point minus half the screen", as before, so whatever canvas-scaling assumption the current code makes is kept.

There is one edge case in the margin itself. If `edgeMargin` is more than half the screen width or height, `Mathf.Clamp` would get a minimum larger than its maximum. To avoid that, the margin is first limited to half of each screen dimension, so on a tiny window the menu simply centres. A margin of 0 still clamps to the screen rectangle itself. Negative values are treated as 0. The `target == null` check in Update stays before the call. Show already dereferences the target without a check, and I leave that as it is.

The header comment says Update pins the menu over the building every frame. That is now only true away from the edges, so I add to it that the menu is held inside the screen by the margin. A test should place a target at screen points left of 0, beyond the width, and in the centre. It should check that the local x stays within ±(Screen.width/2 − margin) and that centred targets produce exactly the old position.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm placing a building. Show stores the building and a result callback,
  * then scales the menu in; once the animation ends, Update pins the menu over the building every
- * frame. OK and Cancel report true or false through the callback at most once, then scale the menu
+ * frame, held at least edgeMargin pixels inside the screen edges. OK and Cancel report true or false
+ * through the callback at most once, then scale the menu
  * out. OnDisable clears aniOver, so tracking and rotation stop while the menu is hidden.
  */
 using UnityEngine;
@@ -15,14 +16,16 @@
     private Tweener tweener;
     private Building target;
     private Action<bool> resultCallback;
+    // Minimum distance, in screen pixels, between the menu centre and each screen edge, so the
+    // buttons stay clickable when the building is near or beyond the edge of the view.
+    public float edgeMargin = 80f;
     public void Show(Building _target, Action<bool> callback)
     {
 
         aniOver = false;
         target = _target;
         resultCallback = callback;
-        Vector3 pos = CityManager.Instance.mainCam.WorldToScreenPoint(target.transform.position);
-        transform.localPosition = new Vector3(pos.x - Screen.width * 0.5f, pos.y - Screen.height * 0.5f, 0);
+        PlaceOverTarget();
         transform.localScale = Vector3.zero;
         gameObject.SetActive(true);
         if(tweener != null)
@@ -50,8 +53,18 @@
         {
             return;
         }
+        PlaceOverTarget();
+    }
+
+    private void PlaceOverTarget()
+    {
         Vector3 pos = CityManager.Instance.mainCam.WorldToScreenPoint(target.transform.position);
-        transform.localPosition = new Vector3(pos.x - Screen.width *0.5f , pos.y - Screen.height* 0.5f , 0);
+        // Limit the margin to half the screen so the clamp range never inverts on small screens.
+        float marginX = Mathf.Clamp(edgeMargin, 0f, Screen.width * 0.5f);
+        float marginY = Mathf.Clamp(edgeMargin, 0f, Screen.height * 0.5f);
+        float x = Mathf.Clamp(pos.x, marginX, Screen.width - marginX);
+        float y = Mathf.Clamp(pos.y, marginY, Screen.height - marginY);
+        transform.localPosition = new Vector3(x - Screen.width * 0.5f, y - Screen.height * 0.5f, 0);
     }
     public void OnRotateClick()
     {
